The current user is known by several ids while the family code is mid-migration to dual user identity, and the service only hands them out one at a time. A caller that holds some id and wants to know "is this me?" has to pick one getter and compare by hand. If it picks the wrong one, the user is treated as somebody else. The service should answer that question itself across all of its user ids, and let a caller narrow which ids count. Blank ids must never match. Existing getters and their callers stay as they are.

The service exposes the current user's id through a row of separate getters: a family-scoped one, a tracking one, an identity one, an OId one, a family member one and the plain GetUserId. The comment above the tracking getter explains that this is deliberate while the family is mid-migration, and tells new code to pick the helper that matches the value. That advice works for a caller that needs an id to send somewhere. It does not help a caller that already holds an id and wants to know whose it is.

That second need is real. The member profile view model decides whether a role can be edited partly by comparing member.UserId with GetUserId(). That is right only if the member record was filled with that same form of id. During a migration it is easy for a record to carry another form, and a plain inequality then says "someone else" without any sign of trouble. Whether that view model ever meets such a record still has to be checked against the backend data, so I leave it alone.

Take a user whose GetUserId() is "u-17" and whose GetOId() is "o-42". A record carrying "o-42" compared with GetUserId() today comes out as a different person. With IsCurrentUser("o-42") the first comparison fails in the same way, but the check carries on through the tracking and identity ids to the OId and returns true. An id such as "x-99" that equals none of the six gives false.

I put the question on the service because it is the one place that knows every form. Making each caller chain the getters would spread the migration through the view models, and each chain would need revisiting when a form goes away. Collapsing the getters into a single canonical id would be the cleaner end state, but the comment is explicit that sessions, the limitless-save endpoint and the account tab want different values, so that is not available yet.

The method gets a body in the interface itself. It needs nothing beyond the getters already declared there, so the implementing class compiles as it stands and needs no matching member. The cost is that a default member is reachable only through the interface type, which suits code that holds an ICurrentUserService. Default members also need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the project's framework is worth confirming. A mocking library may also answer false for such a member unless it is told to run the real body.

Callers sometimes know which forms their data can hold, and for them a match on an unrelated form would be noise. A flags enum, CurrentUserIdKinds, lets them say so, with Account and Family as ready-made groups and Any as the default. For the same user, IsCurrentUser("o-42", CurrentUserIdKinds.Family) is false unless one of the two family ids happens to be "o-42", while CurrentUserIdKinds.Account gives true. Passing None always gives false, since no form is allowed to match. I prefer this to a boolean such as "include family ids", because the list of forms is already longer than two and will probably shrink one form at a time.

Blank values need care. If a record has no id and the service has none saved either, a naive equality says they are the same person, which is the worst possible answer. So the given id is trimmed first, and null, empty or whitespace returns false before any getter is read. After that the candidate is never empty, so an empty or null saved id cannot equal it, and the null-conditional trim on the saved side keeps a missing value from throwing.

Trimming both sides follows what the app classification service already does with the tracking id, so " u-17 " matches "u-17". I keep the comparison ordinal and case-sensitive. The ids are opaque strings here, and nothing in the contract promises that two ids differing only in case mean the same user, so "O-42" does not match "o-42". If some form turns out to be a GUID written in mixed case, that belongs in a separate decision based on the actual format.

The getters are passed as delegates, so a form is read only if it was asked for, and reading stops at the first match. This means a caller that limits itself to Account never touches the family-scoped ids. It also keeps the six comparisons to one line each, with the rule for a match written once in the local function.

The contract already warns that family-scoped ids are correct only once a refresh or sync has run after a family switch, and the new check inherits that. Until then, an id from the newly active family is not recognised through the Family forms. I state this beside that warning, and on RefreshActiveFamilyAsync, which repopulates FamilyUserId. ClearInfo gets a similar remark: an id the service no longer holds no longer matches. The migration comment also points to the new check, since that is where a developer choosing a getter will look.

A test should use a small fake with six distinct ids and confirm that each matches by default and under its own kind only. It should pin the Account and Family groups, None, an unknown id, surrounding whitespace and a case difference. The most important case is blank against blank: null, "" and "  " must all return false even when every getter returns null or an empty string.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Family-scoped ids come from the saved family info; after a family switch they are correct
-    /// only once a refresh or sync has run.
+    /// only once a refresh or sync has run. Until then <see cref="IsCurrentUser"/> may not
+    /// recognise an id of the new family through <see cref="CurrentUserIdKinds.Family"/>.
     /// </summary>
     string GetFamilyUserId();
     string GetFamilyId();
@@ -32,7 +33,9 @@
     /// dual user identity (see Core/Services/UserIdentityHelpers.cs). New
     /// code should prefer the specific helper that matches the value: tracking
     /// for sessions/usage/game time, identity for the future limitless-save
-    /// endpoint, and OId for legacy account-tab callers.
+    /// endpoint, and OId for legacy account-tab callers. To find out whether
+    /// an id at hand belongs to the current user, call IsCurrentUser instead
+    /// of comparing it with a single helper.
     string GetTrackingUserId();
     /// <summary>
     /// Identity id, intended for the limitless-save endpoint.
@@ -43,6 +46,32 @@
     /// </summary>
     string GetOId();
     string GetFamilyMemberUserId();
+
+    /// <summary>
+    /// True when the given id equals one of the current user's ids. Only the forms
+    /// named in <paramref name="kinds"/> are read. Surrounding whitespace is ignored,
+    /// case is not, and a null or blank id never matches.
+    /// </summary>
+    bool IsCurrentUser(string userId, CurrentUserIdKinds kinds = CurrentUserIdKinds.Any)
+    {
+        var candidate = userId?.Trim();
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return false;
+        }
+
+        return Matches(CurrentUserIdKinds.User, GetUserId)
+            || Matches(CurrentUserIdKinds.Tracking, GetTrackingUserId)
+            || Matches(CurrentUserIdKinds.Identity, GetIdentityUserId)
+            || Matches(CurrentUserIdKinds.OId, GetOId)
+            || Matches(CurrentUserIdKinds.FamilyUser, GetFamilyUserId)
+            || Matches(CurrentUserIdKinds.FamilyMember, GetFamilyMemberUserId);
+
+        bool Matches(CurrentUserIdKinds kind, Func<string> getId) =>
+            (kinds & kind) != 0
+            && string.Equals(getId()?.Trim(), candidate, StringComparison.Ordinal);
+    }
+
     string GetUserName();
     void UpdateUserName(string name);
     /// <summary>
@@ -65,6 +94,7 @@
     /// the user_info save (FamilyName, FamilyId, FamilyUserId). Invoked by
     /// SignalR reconnect/invitation handlers, 401 recovery, post-login, and
     /// logout. Does NOT touch family role — that comes from the JWT.
+    /// IsCurrentUser compares against the repopulated FamilyUserId afterwards.
     /// </summary>
     Task RefreshActiveFamilyAsync();
 
@@ -98,7 +128,8 @@
     /// </summary>
     Task FetchUsageLimits();
     /// <summary>
-    /// Clears the saved user info and raises InfoCleared.
+    /// Clears the saved user info and raises InfoCleared. IsCurrentUser
+    /// returns false for any id the service no longer holds.
     /// </summary>
     void ClearInfo();
     /// <summary>
@@ -106,3 +137,35 @@
     /// </summary>
     void NotifyRoleChanged();
 }
+
+/// <summary>
+/// Id forms the current user can be known by. The values combine, so a caller can limit
+/// <see cref="ICurrentUserService.IsCurrentUser"/> to the forms its data may hold.
+/// </summary>
+[Flags]
+public enum CurrentUserIdKinds
+{
+    None = 0,
+
+    /// <summary>The id from GetUserId.</summary>
+    User = 1 << 0,
+
+    /// <summary>The id from GetTrackingUserId.</summary>
+    Tracking = 1 << 1,
+
+    /// <summary>The id from GetIdentityUserId.</summary>
+    Identity = 1 << 2,
+
+    /// <summary>The id from GetOId.</summary>
+    OId = 1 << 3,
+
+    /// <summary>The id from GetFamilyUserId.</summary>
+    FamilyUser = 1 << 4,
+
+    /// <summary>The id from GetFamilyMemberUserId.</summary>
+    FamilyMember = 1 << 5,
+
+    Account = User | Tracking | Identity | OId,
+    Family = FamilyUser | FamilyMember,
+    Any = Account | Family
+}
